PermissionDao writes out by hand, three times over, how user ids become a permission string: append every id with a space after it, then cut the last space off, with a special case for an empty result. The filter case of the bulk email overload even fills a list only to turn its single id back into text. Please express the space-separated format plainly and in one place, so that a reader sees the rule at once and the overloads cannot drift apart. Every overload must keep returning exactly the text it returns today, because index documents store it.

All three overloads that produce text end in the same way. They create a StringBuilder, append each id followed by a space, and then return everything but the last character, or an empty string if nothing was appended. The length test is there only because the loop always writes one separator too many; without it, an empty builder would ask for a substring of length minus one. The rule itself, ids separated by single spaces, has to be worked out from the clean-up.

The copies are also not quite identical. The overload that takes an owner skips Guid.Empty inside its loop, while the item overload and the bulk email overload do not. That difference matters, yet it sits in the middle of otherwise repeated code where it is easy to overlook, or to "fix" by accident. I want the filter to stand out at the one call that needs it, with the joining stated once elsewhere.

string.Join does precisely what the loops do by hand: separators go only between elements, and an empty sequence gives an empty string. So I put it in one small private method that takes the ids, and have the owner overload and the item overload call it. The owner overload passes its list through a Where that drops Guid.Empty. I considered moving that check into the shared method, but then the item overload would begin dropping empty ids too, which changes its result. The method's comment therefore says that it removes neither duplicates nor Guid.Empty.

The bulk email overload needs no list at all. Only its Filter branch ever adds to sharedToUsers, and it adds exactly one id; the Project branch returns directly from the delegated call. So the Filter branch can return that id as text straight away, and whatever falls past the branches returns string.Empty. The return happens inside the using block, so the Access is still disposed, just as it is for the Project return.

Take an owner-overload list holding A, Guid.Empty and B. Today the loop skips the middle entry, builds "A B " and returns "A B". With the join, Where leaves A and B, and the result is again "A B". Given the same three ids, the item overload returns A, the all-zero GUID and B with single spaces between them, both before and after. An empty list gives an empty string on both paths, the old one through the length test and the new one because there is nothing to join.

The text of each id must not move either, since the strings are stored. Appending a Guid to a StringBuilder uses its default ToString, the hyphenated form without braces, and the new code calls that same parameterless ToString explicitly. Order is preserved because neither Where nor Select reorders anything, and an owner who is already on the list still appears twice, as the comment above that line says.

I convert to a string array before joining instead of relying on the generic overload of string.Join, because that overload arrived only with .NET 4 and the array form works on older frameworks as well. System.Linq takes the place of System.Text among the imports, since StringBuilder is no longer used. The project probably references System.Core already, but that is worth checking when it builds. One corner differs: if LoadAllUserIds ever returned null, the failure would be an ArgumentNullException instead of a NullReferenceException. A loader of ids probably returns an empty list instead, so I accept that.

Tests should pin the exact strings: no ids, one id, and two ids with no trailing space. They should also fix the asymmetry, with Guid.Empty dropped by the owner overload and kept by the item overload. For bulk email, a Filter should return just its own entity id, and a type with no branch of its own should return an empty string. The Filter case should include an entity id of Guid.Empty, which comes back as the all-zero GUID today and must continue to.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using PELDEBEX.ServerCluster.Client;
 using PELDEBEX.ServerCluster.Common;
 using PELDEBEX.ServerCluster.Database;
@@ -49,16 +49,7 @@
             // list appears twice.
             if ( ownerId != Guid.Empty )
                 sharedToUsers.Add(ownerId);
-            StringBuilder userIds = new StringBuilder();
-            foreach ( var userId in sharedToUsers ) {
-                if ( userId == Guid.Empty )
-                    continue;
-                userIds.Append(userId);
-                userIds.Append(" ");
-            }
-            // Drops the trailing space. For example, users A and B build "A B " and return "A B";
-            // no users returns an empty string.
-            return userIds.Length > 0 ? userIds.ToString(0, userIds.Length - 1) : string.Empty;
+            return JoinUserIds(sharedToUsers.Where(userId => userId != Guid.Empty));
         }
 
         /// <summary>
@@ -69,12 +60,7 @@
             using ( Access access = Access.NewAccess("IndexServiceOps") ) {
                 sharedToUsers = ItemRelationOps.LoadAllUserIds(access, itemType, itemId);
             }
-            StringBuilder userIds = new StringBuilder();
-            foreach ( var userId in sharedToUsers ) {
-                userIds.Append(userId);
-                userIds.Append(" ");
-            }
-            return userIds.Length > 0 ? userIds.ToString(0, userIds.Length - 1) : string.Empty;
+            return JoinUserIds(sharedToUsers);
         }
 
         /// <summary>
@@ -84,10 +70,9 @@
         /// string.
         /// </summary>
         public string GetPermission(BulkEmailSentIndex bulkEmailSentIndex) {
-            IList<Guid> sharedToUsers = new List<Guid>();
             using ( Access access = Access.NewAccess("PermissionDao") ) {
                 if ( bulkEmailSentIndex.BulkEmailEntityType == EntityType.Filter ) {
-                    sharedToUsers.Add(bulkEmailSentIndex.BulkEmailEntityId);
+                    return bulkEmailSentIndex.BulkEmailEntityId.ToString();
                 }
                 else if ( bulkEmailSentIndex.BulkEmailEntityType == EntityType.Category ) {
                     Category category = EntityDao<Category>.Read(access, bulkEmailSentIndex.BulkEmailEntityId);
@@ -100,12 +85,16 @@
                         project.OwnerId);
                 }
             }
-            StringBuilder userIds = new StringBuilder();
-            foreach ( var userId in sharedToUsers ) {
-                userIds.Append(userId);
-                userIds.Append(" ");
-            }
-            return userIds.Length > 0 ? userIds.ToString(0, userIds.Length - 1) : string.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Separates the ids with single spaces, in the order given and without removing
+        /// duplicates or Guid.Empty. For example, users A and B return "A B"; no users returns an
+        /// empty string.
+        /// </summary>
+        private static string JoinUserIds(IEnumerable<Guid> userIds) {
+            return string.Join(" ", userIds.Select(userId => userId.ToString()).ToArray());
         }
     }
 }
